The simplified export panel lets users set the export window only by editing the start and the end separately. To look at another stretch of the same length they must change both. If they move the start past the current end first, the window collapses to five seconds and its length is lost. The panel also reads the browse time only when it opens, so it cannot follow the user to a new position. Users should be able to step the whole window one length earlier or later, or centre it on the current browse time, keeping its length.

The export window is a pair of times, but the panel only lets me edit each half on its own. The StartTime setter protects a minimum gap: when the new start is at or after the end, or less than a second before it, the end moves to five seconds after the start. The EndTime setter does the same in the other direction. That rule suits someone adjusting one edge. It works against someone who wants the same window in another place.

Take a window of 09:57:30 to 10:02:30 and a user who wants the same five minutes an hour later. Entering 10:57:30 as the start makes value greater than EndTime, so the end becomes 10:57:35. The five-minute length is gone and the user has to remember it and type 11:02:30 as the end. Setting the end first avoids the collapse when moving forward, but moving backward needs the opposite order, and nobody should have to know that.

That first step also costs more than it looks. Assigning EndTime inside the StartTime setter runs the EndTime setter in full, so the controller's interval is written once from there and once more from the StartTime setter, and each setter starts its own availability check. Correcting the end afterwards adds a third write and a third check, all for one intended move.

The second gap is the browse time. The constructor takes browseController and uses BrowseTime to place the initial window, as the comment there spells out: 10:00:00 gives 09:57:30 to 10:02:30. The reference is not kept, so once the panel is open it has no way to follow the user to another moment. Keeping it in a field is enough. I don't want to subscribe to browse time changes, because a window that follows playback by itself would overwrite a selection the user made deliberately. Reading the value when the user asks is the right moment, and it adds no handler to detach.

So I want three commands: one window earlier, one window later, and centre on the browse time. They take the same form as the existing commands, an ICommand property assigned a DelegateCommand in the constructor. The constructor signature stays as it is, so ExportPanelViewModel, which passes the application controller, the browse controller, the dialog helper and the validator, still compiles and gets the same starting window.

The obvious shortcut is to have the commands assign StartTime and then EndTime. I reject it because it walks straight into the collapse rule and the repeated writes I have just described. The move has to treat the window as one value. MoveTimeWindow therefore works out both times, sets both backing fields, writes the controller interval once, and only then raises the two property notifications. With both fields set first, a bound control that reacts to the StartTime notification never meets a new start paired with an old end.

The write to the controller needs the same care as in the setters: it is skipped when the controller has no interval, and _reactOnTimeIntervalChangedEvent is lowered around it so that the panel ignores its own change event. Those lines already stand in both setters, and a third copy would be one more place to forget the flag. I move them into PushTimeWindowToTimeline and have both setters call it with exactly the pair they pass today, value with EndTime and StartTime with value.

Length needs a decision for very short windows. The setters never leave less than a second between the edges, but the window can probably also arrive from a selection drawn on the timeline, and I should not assume that such a selection respects the rule. Stepping by a zero length would do nothing at all. GetTimeWindowLength therefore falls back to the setters' own answer: under one second counts as five seconds. Giving the two spans names lets the setters and the new code share one rule; their values stay at one and five seconds.

For stepping, I anchor on the edge that the windows share. Later starts at the current EndTime, and earlier ends at the current StartTime, so consecutive steps neither leave a gap nor overlap. From 09:57:30 to 10:02:30, later gives 10:02:30 to 10:07:30 and earlier gives 09:52:30 to 09:57:30. A 0.4 second selection from 10:00:00 becomes 10:00:00.4 to 10:00:05.4 when stepped later, which is still adjacent and now satisfies the minimum.

Centring subtracts half the length from BrowseTime and adds the full length back to obtain the end. With the five-minute window above and a browse time of 11:00:00, the result is 10:57:30 to 11:02:30 in one action. Computing the end from the start, and not from a second half, keeps the length exact even when its tick count is odd. The centre is then off by half a tick at most, which is of no consequence.

People will click the step commands several times in a row. An immediate check per click would start queries for windows nobody stops at. UpdateHasAvailableDataAllItems can already wait 200 ms, and a cancelled wait returns before doing anything else, so I pass true and let a burst of steps end in one check. The comment on that delay says it serves timeline interval events, which stops being the whole story, so it has to mention the window commands too. The setters keep calling the method without the delay.

If the user centres on the browse time when the window already sits there, nothing has changed, so MoveTimeWindow returns before writing or checking. I don't limit later steps to the present time. The setters apply no such limit either, and a window without recordings is the availability check's business.

The commands have no effect on screen until a view binds to them, so buttons in the panel's view are a separate follow-up. I keep the three names explicit about the time window, since the panel's other commands deal with view items and the export path.

A test should build the view model with a fake controller and browse provider at 10:00:00, run the later command and expect 10:02:30 to 10:07:30, exactly one further write of the controller interval, and that same pair in it. Then it should move the fake browse time to 11:00:00, centre, and expect 10:57:30 to 11:02:30. A sub-second selection covers the fallback, and a controller without an interval should still see the panel's own times move. I would also pin the existing setters: a start of 10:57:30 on the initial window must still give an end of 10:57:35, because typed edits are meant to behave as they do today.

@@ -61,7 +61,22 @@
         private bool _isDataAvailableForCurrentPeriodForAllItems = true;
         private string _exportPathErrorMessage = String.Empty;
 
+        /// <summary>
+        /// Shortest window the panel accepts; anything shorter is widened to
+        /// WidenedTimeWindowLength.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeWindowLength = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Length given to a window that would otherwise be shorter than MinimumTimeWindowLength.
+        /// </summary>
+        private static readonly TimeSpan WidenedTimeWindowLength = TimeSpan.FromSeconds(5);
+
         private readonly IApplicationController _applicationController;
+        /// <summary>
+        /// Read only when the window is placed on the browse time; the panel does not follow
+        /// browse time changes by itself.
+        /// </summary>
+        private readonly IBrowseTimeChangedProvider _browseController;
         private readonly IExportDialogHelper _exportDialogHelper;
         private readonly IExportDataValidator _exportDataValidator;
         private readonly ObservableCollection<SimplifiedExportItemModel> _viewItemsToExport;
@@ -188,6 +203,7 @@
             if (exportDataValidator == null) throw new ArgumentNullException("exportDataValidator");
 
             _applicationController = applicationController;
+            _browseController = browseController;
             // Centres the window on the browse time. For example, a browse time of 10:00:00 gives
             // an end of 10:02:30 and a start of 09:57:30.
             var endTime = browseController.BrowseTime.AddMinutes(2.5);
@@ -217,6 +233,9 @@
             // an item model.
             RemoveViewItemFromExportCommand = new DelegateCommand(RemoveViewItemFromExport);
             ApplyExportPathCommand = new DelegateCommand((_) => ApplyExportPath());
+            MoveTimeWindowEarlierCommand = new DelegateCommand((_) => MoveTimeWindowEarlier());
+            MoveTimeWindowLaterCommand = new DelegateCommand((_) => MoveTimeWindowLater());
+            CenterTimeWindowOnBrowseTimeCommand = new DelegateCommand((_) => CenterTimeWindowOnBrowseTime());
 
             // Whatever was stored for the fields set below is overwritten straight after loading.
             _exportData = _exportDialogHelper.LoadExportData();
@@ -354,19 +373,12 @@
             set
             {
                 SetProperty(ref _startTime, value);
-                if (value >= EndTime || (EndTime - value) < TimeSpan.FromSeconds(1))
-                {
-                    EndTime = value.AddSeconds(5);
-                }
-
-                if (_applicationController.TimelineSelectionInterval != null)
-                {
-                    // Skipped when the controller has no interval. Otherwise the write happens
-                    // with the flag cleared, so the panel ignores its own change event.
-                    _reactOnTimeIntervalChangedEvent = false;
-                    _applicationController.TimelineSelectionInterval = new VideoOS.UI.Common.WPF.Timeline.InterfaceData.TimeInterval(value, EndTime);
-                    _reactOnTimeIntervalChangedEvent = true;
-                }
+                if (value >= EndTime || (EndTime - value) < MinimumTimeWindowLength)
+                {
+                    EndTime = value.Add(WidenedTimeWindowLength);
+                }
+
+                PushTimeWindowToTimeline(value, EndTime);
 
                 // Starts a check at once, with no delay, and cancels any check still pending.
                 UpdateHasAvailableDataAllItems();
@@ -382,17 +394,12 @@
                 SetProperty(ref _endTime, value);
                 // Mirrors the start rule: an end at or before the start, or less than a second
                 // after it, moves the start to end minus five seconds.
-                if (value <= StartTime || (value - StartTime) < TimeSpan.FromSeconds(1))
-                {
-                    StartTime = value.AddSeconds(-5);
-                }
-
-                if (_applicationController.TimelineSelectionInterval != null)
-                {
-                    _reactOnTimeIntervalChangedEvent = false;
-                    _applicationController.TimelineSelectionInterval = new VideoOS.UI.Common.WPF.Timeline.InterfaceData.TimeInterval(StartTime, value);
-                    _reactOnTimeIntervalChangedEvent = true;
-                }
+                if (value <= StartTime || (value - StartTime) < MinimumTimeWindowLength)
+                {
+                    StartTime = value.Subtract(WidenedTimeWindowLength);
+                }
+
+                PushTimeWindowToTimeline(StartTime, value);
 
                 UpdateHasAvailableDataAllItems();
             }
@@ -407,6 +414,21 @@
         public ICommand RemoveViewItemFromExportCommand { get; }
 
         public ICommand ApplyExportPathCommand { get; }
+
+        /// <summary>
+        /// Moves the window back by its own length, so it ends where it used to start.
+        /// </summary>
+        public ICommand MoveTimeWindowEarlierCommand { get; }
+
+        /// <summary>
+        /// Moves the window forward by its own length, so it starts where it used to end.
+        /// </summary>
+        public ICommand MoveTimeWindowLaterCommand { get; }
+
+        /// <summary>
+        /// Centres the window on the browse time at the moment of the call, keeping its length.
+        /// </summary>
+        public ICommand CenterTimeWindowOnBrowseTimeCommand { get; }
 
         public bool IsDataAvailableForCurrentPeriodForAllItems
         {
@@ -518,8 +540,8 @@
             {
                 try
                 {
-                    // The delay is used for timeline interval events, so a burst of them ends in a
-                    // single check.
+                    // The delay is used for timeline interval events and for the commands that
+                    // move the window, so a burst of either ends in a single check.
                     await Task.Delay(200, cancellationToken);
                 }
                 catch (OperationCanceledException)
@@ -661,6 +683,81 @@
                         _exportData.TryAddInterval(relatedDeviceSettings, _exportData.DefaultTimeInterval);
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region private methods - time window
+
+        /// <summary>
+        /// For example, a window from 09:57:30 to 10:02:30 becomes 09:52:30 to 09:57:30.
+        /// </summary>
+        private void MoveTimeWindowEarlier()
+        {
+            var length = GetTimeWindowLength();
+            MoveTimeWindow(StartTime - length, length);
+        }
+
+        /// <summary>
+        /// For example, a window from 09:57:30 to 10:02:30 becomes 10:02:30 to 10:07:30.
+        /// </summary>
+        private void MoveTimeWindowLater()
+        {
+            MoveTimeWindow(EndTime, GetTimeWindowLength());
+        }
+
+        private void CenterTimeWindowOnBrowseTime()
+        {
+            var length = GetTimeWindowLength();
+            var halfLength = TimeSpan.FromTicks(length.Ticks / 2);
+            MoveTimeWindow(_browseController.BrowseTime - halfLength, length);
+        }
+
+        /// <summary>
+        /// Returns the current length, or the widened length when the window is shorter than the
+        /// setters would allow, which a selection taken over from the timeline can be.
+        /// </summary>
+        private TimeSpan GetTimeWindowLength()
+        {
+            var length = EndTime - StartTime;
+            return length < MinimumTimeWindowLength ? WidenedTimeWindowLength : length;
+        }
+
+        /// <summary>
+        /// Sets both ends as one change. The backing fields are written directly, because going
+        /// through the setters one at a time could shorten the window and would push it to the
+        /// timeline more than once.
+        /// </summary>
+        private void MoveTimeWindow(DateTime startTime, TimeSpan length)
+        {
+            var endTime = startTime + length;
+            if (startTime == StartTime && endTime == EndTime)
+                return;
+
+            // Both fields are set before any notification, so no listener sees a new start
+            // together with an old end.
+            _startTime = startTime;
+            _endTime = endTime;
+            PushTimeWindowToTimeline(startTime, endTime);
+
+            OnPropertyChanged(nameof(StartTime));
+            OnPropertyChanged(nameof(EndTime));
+
+            UpdateHasAvailableDataAllItems(true);
+        }
+
+        /// <summary>
+        /// Skipped when the controller has no interval. Otherwise the write happens with the flag
+        /// cleared, so the panel ignores its own change event.
+        /// </summary>
+        private void PushTimeWindowToTimeline(DateTime startTime, DateTime endTime)
+        {
+            if (_applicationController.TimelineSelectionInterval != null)
+            {
+                _reactOnTimeIntervalChangedEvent = false;
+                _applicationController.TimelineSelectionInterval = new VideoOS.UI.Common.WPF.Timeline.InterfaceData.TimeInterval(startTime, endTime);
+                _reactOnTimeIntervalChangedEvent = true;
             }
         }
 
